Playoff advancement can only be asked about one alliance at a time, so a client that wants to know who moves on from a sublevel must send a request per alliance. Let clients ask about several alliances in one read-only request and get back those that advance.

CheckPlayoffAdvancement takes a sublevel and a single alliance number from its route and returns the bool that the rankings data service gives. Anyone who wants the outcome for a whole sublevel has to loop over the alliances and match each true or false back to the number that was asked. Each of those requests also goes through dataServiceFactory again. The rule itself sits behind the service, so the gap is only in what the controller offers.

I leave the existing action as it is, since clients probably depend on its route and its plain bool, and add a second GET beside it. The numbers arrive as repeated allianceNumber query values, because a list of varying length fits badly in a route segment. The new action obtains one service and puts the same CheckPlayoffAdvancement question to it for each number, so both actions rest on the same rule. Returning the advancing numbers rather than a list of bools spares the client from pairing answers by position. A dedicated bulk method on the service might be cheaper, but it would widen the interface for a handful of lookups.

Suppose alliances 2 and 3 advance from a sublevel and alliance 1 does not. Today a client sends three requests and collects false, true and true. With the new action, one request carrying 1, 2 and 3 returns 2 and 3. If it carries 3, 1, 3 and 2, the answer is 3 and 2: the repeat is dropped before the lookup and the order asked is kept. Distinct and Where need the System.Linq import.

With no allianceNumber at all, model binding supplies an empty array and the result is empty, which seems the honest answer to an empty question. A test with a stub service should pin down the filtering, the order, a single lookup for a repeated number and the empty case. It should also check that the single-alliance action still returns its bool.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 
@@ -74,6 +75,24 @@
         public bool CheckPlayoffAdvancement(PlayoffSublevel sublevelParam, int allianceNumberParam)
         {
             return dataServiceFactory(fieldType, primaryFieldUri, Request).CheckPlayoffAdvancement(sublevelParam, allianceNumberParam);
+        }
+
+        /// <summary>
+        /// Answers which of the numbered alliances advance from the given playoff sublevel, in the
+        /// order they were asked for. A repeated number is looked up and returned once, and asking
+        /// for no numbers gives an empty result.
+        /// </summary>
+        /// <param name="sublevelParam">playoff sublevel the alliances are checked against</param>
+        /// <param name="allianceNumbersParam">alliance numbers, sent as repeated allianceNumber query values</param>
+        [HttpGet("get/GetAdvancingAlliances/{subLevelParam}")]
+        public int[] GetAdvancingAlliances(PlayoffSublevel sublevelParam, [FromQuery(Name = "allianceNumber")] int[] allianceNumbersParam)
+        {
+            IRankingsDataService dataService = dataServiceFactory(fieldType, primaryFieldUri, Request);
+
+            return allianceNumbersParam
+                .Distinct()
+                .Where(allianceNumber => dataService.CheckPlayoffAdvancement(sublevelParam, allianceNumber))
+                .ToArray();
         }
 
         [HttpGet("get/GetRALVIDORTeamIdsWithRankingRecord")]
